When a player wins a mastery star, the star simply appears in the row at its normal size, exactly like the stars that were already there. Nothing draws the eye to it, so the win is easy to miss, above all in a row that is already partly filled. A star won while the stars are on screen should briefly swell and settle back to its own size. Only the stars just won should move: not stars shown for the first time, and not those of other machines. Designers should be able to tune the size and duration, or turn the effect off.

Today the view hooks `Refresh` to two different moments: `MasteryStarsModel._onNewStar` and the callback for loaded stars data. Both lead to the same drawing code, which calls `SetActive(i < stars)` on the star objects and sets the level name. So a star won a moment ago and a star won last week are treated identically. The view keeps no record of what it showed before, which means that even if it wanted to emphasise the new star, it couldn't say which one that is.

Two things are therefore needed: a handler that belongs only to the new-star event, and a memory of what was last drawn. I leave `Refresh` as the one place that draws and let it store the theme, level and star count it has just shown. The new-star handler copies those values, calls `Refresh`, and compares. The data-loaded callback keeps going straight to `Refresh`, so filling in a row for the first time stays still.

The simpler route would be to animate the last lit star whenever the event fires. That is wrong for lobby cards. `UITileNew` sets up a view per card with its theme's id, and every enabled view listens to the same event, which carries no theme. All the cards would bounce for one machine's star. Comparing before and after makes each view decide for itself: a card whose count goes from 3 to 3 has nothing new and does nothing, and it doesn't disturb an effect that is already running either.

Take a view showing level 1 with 2 stars when a third is won. At present the object at index 2 becomes active at its normal size and that is all. With the change the first new index is 2 and the end is 3, so only that star moves. With the defaults of 1.5 and 0.4 seconds it starts at its own size, is at one and a half times that size around 0.2 seconds, and is back at its own size at the end. The sine curve gives a smooth rise and fall without needing an animation asset.

Going up a level needs separate treatment, because the count can fall. If the view showed level 1 with 4 stars and now shows level 2 with 1 star, comparing only the counts would find nothing new. Since the level has risen, every star lit in the new level is new, so the first new index becomes 0 and the single star swells. If the new level begins with no stars lit, there is nothing to move and only the name changes. I leave the level name without an effect, since the request is about stars.

The theme has to match as well. The machine's own view may have last drawn a different machine, and a difference in counts between two machines says nothing about a win. In that case the view redraws and stays still. The same holds if it has not drawn anything yet: the remembered theme is null, so the first drawing only sets the baseline. If a redraw leaves the remembered values as they were, the first new index equals the count and nothing happens.

Interruptions are the risky part. A view can be disabled in the middle of the effect, which would leave a star stuck at an enlarged size when the row returns. I record each star's own scale in `Awake`, and `OnDisable` stops the coroutine and restores those scales. A second win during the effect takes the same path before it starts its own. Recording the scales, and not assuming a scale of one, respects stars that are laid out at another size. It does assume that nothing else animates the scale of the individual stars, which still has to be checked in the prefabs.

The size and duration are public fields, like `_stars` and `_levelName`, so they can be set in the inspector on the card prefab and on the machine's view separately. A scale of 1 leaves the star visually still, and a duration of 0 skips the loop altogether, so there is no division by zero. The end index is limited to the length of `_stars`, so a count larger than the row cannot run past the array.

A test should pin down which stars move: one more star in the same level, a level rise with one star lit, an unchanged count on another card, and a first drawing that moves nothing. It should also disable the view halfway through and check that every star has its own scale again. Callers of `instance` and `SetUpLobbyCardPrefab` need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,17 @@
     public GameObject[] _stars;
     public TextBoxProxy _levelName;
 
+    /// <summary>
+    /// How large a newly won star swells, as a multiple of its own size; 1 keeps it still.
+    /// </summary>
+    public float _newStarPopScale = 1.5f;
+    public float _newStarPopSeconds = 0.4f;
+
     private string _themeId;
+    private string _shownThemeId;
+    private int _shownLevel;
+    private int _shownStars;
+    private Vector3[] _starScales;
 
     /// <summary>
     /// The mastery stars screen has not been shown to this player yet.
@@ -31,17 +42,24 @@
         {
             instance = this;
         }
+
+        _starScales = new Vector3[_stars.Length];
+        for (int i = 0; i < _stars.Length; ++i)
+        {
+            _starScales[i] = _stars[i].transform.localScale;
+        }
     }
 
     private void OnEnable()
     {
-        MasteryStarsModel._onNewStar += Refresh;
+        MasteryStarsModel._onNewStar += OnNewStar;
         MasteryStarsModel.AddOnMasterStarsDataLoadedCallback(Refresh);
     }
 
     private void OnDisable()
     {
-        MasteryStarsModel._onNewStar -= Refresh;
+        MasteryStarsModel._onNewStar -= OnNewStar;
+        StopPop();
         MasteryStarsModel.RemoveOnMasterStarsDataLoadedCallback(Refresh);
     }
 
@@ -83,5 +101,49 @@
             _stars[i].SetActive(i < stars);
         }
         _levelName.text = MasteryStarsModel.GetLevelName(level);
+        _shownThemeId = themeId;
+        _shownLevel = level;
+        _shownStars = stars;
+    }
+
+    /// <summary>
+    /// Shows the new star; it pops if it was won on the machine this view already shows.
+    /// </summary>
+    private void OnNewStar()
+    {
+        string themeBefore = _shownThemeId;
+        int levelBefore = _shownLevel;
+        int starsBefore = _shownStars;
+        Refresh();
+
+        int firstNew = _shownLevel > levelBefore ? 0 : starsBefore;
+        if (_shownThemeId == themeBefore && firstNew < _shownStars)
+        {
+            StopPop();
+            StartCoroutine(Pop(firstNew, Mathf.Min(_shownStars, _stars.Length)));
+        }
+    }
+
+    private IEnumerator Pop(int first, int end)
+    {
+        for (float time = 0f; time < _newStarPopSeconds; time += Time.deltaTime)
+        {
+            float scale = Mathf.Lerp(1f, _newStarPopScale, Mathf.Sin(Mathf.PI * time / _newStarPopSeconds));
+            for (int i = first; i < end; ++i)
+            {
+                _stars[i].transform.localScale = _starScales[i] * scale;
+            }
+            yield return null;
+        }
+        StopPop();
+    }
+
+    private void StopPop()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < _stars.Length; ++i)
+        {
+            _stars[i].transform.localScale = _starScales[i];
+        }
     }
 }
